The example walks through the mod's features, but it only prints what it sees. It cannot fail. If the large map never catches up, the settle loop quietly gives up after 30 seconds. Fog leaks are printed and then ignored. A style key that does nothing goes unnoticed. An empty marker list passes too. A missing marker file makes the program crash rather than report. The example should judge its own run: name every problem it finds, print a clear pass or fail verdict, and exit non-zero on failure, so it can serve as a smoke test.

Today the example is a narrated script. `Main` is `void`, so the process exit code is always 0 unless something throws. `Settle` loops until the map has been calm for 30 consecutive frames, or until 30 seconds of wall time have passed. It does not tell the caller which of the two ended the loop. The style loop prints `CountFogLeaks()` next to `LastFogChecked` and moves on. The marker list goes straight into `string.Join`. At the end, `File.ReadAllLines(file)` runs without any check, so a marker file that was never written ends the program with an exception. A real regression in the mod would only show up if someone read the numbers by eye.

The feature I want is a self-check built into the example, not a separate test harness. The script already drives every scenario the mod cares about, and it already computes every figure worth judging. Adding a verdict on top of those same figures keeps one place that exercises the plug-in. The console lines a person already reads stay the same, line for line. A failure list is collected along the way. At the end the program prints either "Check passed." or one "FAILED: " line per problem, and `Main` returns 0 or 1. Turning `Main` into `static int Main()` is the standard way to set the exit code without reaching for `Environment.Exit`. That matters because `Environment.Exit` would skip the `Host.Quit()` shutdown.

`Settle` becomes `bool` and returns `calm >= 30`. The loop exits either because `calm` reached 30 or because the deadline passed. Reading `calm` after the loop tells the two apart exactly, with no extra clock check. Take a style whose tiles never all arrive, so `LargeTilesShown` stays at, say, 3 while `LargeTilesInView` is 5. Today the loop spins for 30 seconds, prints "tiles shown 3", and the run still exits 0. With the change, `Settle` returns false and the failure reads "style X did not settle within 30 s (3 of 5 tiles shown)". The run exits 1. For a healthy style, `calm` climbs to 30, `Settle` returns true and nothing is recorded.

For fog, the change calls `CountFogLeaks()` once per style and keeps the result. Any value above zero becomes a failure that carries both the count and `LastFogChecked`. The original concatenation evaluated its parts in this order: `ActiveStyle`, then `LargeTilesShown`, then `CountFogLeaks()`, then `LastFogChecked`. I keep that order by reading the style and the shown count before calling `CountFogLeaks()`. The call probably does the sampling that sets `LastFogChecked`. The printed line keeps its exact text. `CountFogLeaks()` is probably an int, since it is printed as "n of m sampled". The comparison `leaks > 0` relies on that.

For the style key, I note the active style just before the first press. After each press I compare the new style with the previous one, and an unchanged style is a failure. I compare each press with the one before it rather than requiring four distinct styles. I do not know how many styles the mod cycles through. Three styles plus a wrap-around would be correct behaviour, yet it would fail a distinctness test. A key press that changes nothing is wrong however many styles exist. The styles are compared as strings through `Convert.ToString`, so this works whether `ActiveStyle` is an enum, a number or a name.

The world places two copper deposits, one tin deposit, a tar pit with tar, and a crypt along the walked path. An empty `ListMarkers()` result therefore means the mod missed all of them, and that becomes a failure. I use `Any()` from `System.Linq`, which works whether the list comes back as an array, a `List` or a lazy sequence. That new import sits next to `System.Collections.Generic`, which the failure list needs.

The marker file check changes behaviour on purpose. When the file is missing, the line count is reported as 0 instead of throwing. A count of 0 is recorded as "the marker file was not written on leaving the world". When the file is there, the printed "Left the world" sentence is unchanged. The header comment gains a sentence about the exit code, so it no longer describes the program as only printing.

Some edge cases need care. A style that settles but leaks fog gets one failure. A style that neither settles nor changes gets two, and both are worth seeing. `Settle` still requires `LargeTilesInView > 0`. A style that shows no tiles at all therefore counts as unsettled, which is right for a large map opened at `m_largeZoom` 0.05. The summary runs after `Host.Quit()`, so shutdown always happens before the verdict.

To confirm it, a healthy run should end with "Check passed." and exit code 0. Any single deliberate fault should flip it to exit code 1 with the matching FAILED line. Useful faults are a host that drops tiles, a style key that does nothing, or a marker file that is never saved.

@@ -1,9 +1,12 @@
 // Plays the game's part: loads the plug-in the way BepInEx does, enters a small world, walks the
 // player past a few deposits, a tar pit, a crypt and a painted path, opens the large map, steps the
 // style with the style key and prints what the mod reports. Everything the game would be is the
-// stand-in host in stubs/.
+// stand-in host in stubs/. It also judges what it sees: every problem found is listed at the end and
+// the exit code is 1 when there was any, 0 otherwise.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using BepInEx;
 using HostStub;
@@ -12,8 +15,9 @@
 
 static class Program
 {
-    static void Main()
+    static int Main()
     {
+        var failures = new List<string>();
         Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "cartographer-example");
         Directory.CreateDirectory(Paths.ConfigPath);
         Host.Echo = true;
@@ -37,16 +41,26 @@
 
         mm.m_largeZoom = 0.05f;
         mm.SetMapMode(Minimap.MapMode.Large);
+        string previous = Convert.ToString(CartographerControl.ActiveStyle);
         for (int i = 0; i < 4; i++)
         {
             Host.Press(KeyCode.Quote);
             Host.Frame();
-            Settle();
-            System.Console.WriteLine("Style " + CartographerControl.ActiveStyle + ": tiles shown " + CartographerControl.LargeTilesShown
-                + ", fog leaks " + CartographerControl.CountFogLeaks() + " of " + CartographerControl.LastFogChecked + " sampled");
+            bool settled = Settle();
+            string style = Convert.ToString(CartographerControl.ActiveStyle);
+            int shown = CartographerControl.LargeTilesShown;
+            var leaks = CartographerControl.CountFogLeaks();
+            System.Console.WriteLine("Style " + style + ": tiles shown " + shown
+                + ", fog leaks " + leaks + " of " + CartographerControl.LastFogChecked + " sampled");
+            if (style == previous) failures.Add("the style key left the style at " + style);
+            if (!settled) failures.Add("style " + style + " did not settle within 30 s (" + shown + " of " + CartographerControl.LargeTilesInView + " tiles shown)");
+            if (leaks > 0) failures.Add("style " + style + " leaks fog at " + leaks + " of " + CartographerControl.LastFogChecked + " samples");
+            previous = style;
         }
 
-        System.Console.WriteLine("Markers: " + string.Join("; ", CartographerControl.ListMarkers()));
+        var markers = CartographerControl.ListMarkers();
+        System.Console.WriteLine("Markers: " + string.Join("; ", markers));
+        if (!markers.Any()) failures.Add("no markers were placed for the deposits, tar pit or crypt");
         System.Console.WriteLine("Icons on the large map: " + string.Join("; ", CartographerControl.LargeGroupKinds()));
         System.Console.WriteLine("Path cells (dirt paved field): " + CartographerControl.PathCounts);
         string file = CartographerControl.MarkerFilePath;
@@ -55,11 +69,22 @@
         GameWorld.Leave();
         Host.Frame();
         Host.Quit();
-        System.Console.WriteLine("Left the world; the marker file holds " + File.ReadAllLines(file).Length + " lines.");
+        int lines = File.Exists(file) ? File.ReadAllLines(file).Length : 0;
+        System.Console.WriteLine("Left the world; the marker file holds " + lines + " lines.");
+        if (lines == 0) failures.Add("the marker file was not written on leaving the world");
+
+        if (failures.Count == 0)
+        {
+            System.Console.WriteLine("Check passed.");
+            return 0;
+        }
+        foreach (string failure in failures) System.Console.WriteLine("FAILED: " + failure);
+        return 1;
     }
 
     // The styler paints on its worker: frames go on, as in the game, until it has caught up.
-    static void Settle()
+    // Returns false when it had not caught up before the time ran out.
+    static bool Settle()
     {
         var end = DateTime.UtcNow.AddSeconds(30);
         int calm = 0;
@@ -70,5 +95,6 @@
             calm = CartographerControl.Settled && CartographerControl.LargeTilesInView > 0
                 && CartographerControl.LargeTilesShown >= CartographerControl.LargeTilesInView ? calm + 1 : 0;
         }
+        return calm >= 30;
     }
 }
